A sewer overflow exposes its flow, hourly volume and daily volume only from the measured flow object. A site without a flow meter therefore yields nothing, even when its embedded model flow holds usable series, and every consumer has to work out the substitution itself. Offer the flow and volumes that are actually available: measured when there are any, otherwise the embedded model flow. Callers should be able to tell which of the two they got, never get a mix of both, and check recency against what they show. The existing measured members, recency check and serialized data must stay as they are.

The volume members on this class are thin: HourlyVolumeTimeSeries and DailyVolumeTimeSeries are null-conditional reads through Flow, and the header comment says the flow series comes from that same object. When Flow is null, or present but empty, a consumer gets nulls and no hint that anything else could be used. Yet the class also declares ModelFlowEmbeddedTimeSeries, which has exactly the same type as Flow. The data for a sensible answer can be there, but nothing in the class connects the two.

The cause is a missing decision rather than a wrong one. Which flow represents this overflow is a question about the overflow itself, so it belongs here. Left to consumers, each screen or calculation would have to invent its own rule for when measured data counts as absent, and those rules would probably drift apart.

The tempting shortcut is to make the existing properties fall back silently. I reject that. Anything reading DailyVolumeTimeSeries today gets measured data or null, and presenting modelled values under that name would change its meaning for everyone. The treatment plant entity already walks its upstream overflows as SewerOverflowBase instances, so such a change would reach well beyond this class. The fallback therefore goes into separate members with a BestAvailable prefix, and the measured ones keep their definitions.

The next choice is whether to fall back per series or per object. Per series fills more gaps, but it can pair a measured flow with a modelled daily volume, and two numbers shown side by side would then describe different things. I choose the source once, for the whole object, and let all three series read from it. The cost is deliberate: if Flow holds only a daily volume, BestAvailableFlowTimeSeries is null even when the model has a flow series. In exchange, a single source value describes everything the caller receives.

What counts as having a measured flow needs care. Testing Flow for null is not enough, because an embedded object may well exist with none of its series set, and an empty shell would then hide a perfectly good model. So the test is whether the object holds at least one of the flow, hourly volume or daily volume series. The same test applies to the model, which lets None mean that neither object has anything to offer, and BestAvailableFlow is null in that case.

Take an overflow whose Flow is null and whose embedded model holds an hourly series H and nothing else. Today HourlyVolumeTimeSeries gives null, and H is reachable only by going through the model member directly. With the new members, BestAvailableFlowSource gives Model, BestAvailableHourlyVolumeTimeSeries gives H, and the best available flow and daily volume are null because the model lacks them. HourlyVolumeTimeSeries still gives null. If Flow then gains a daily series D, the source becomes Measured, the best available daily volume is D and the hourly one goes to null, since H belongs to the other object.

Recency has to follow the same choice. HasRecentData passes the overflow series and the measured flow series to InstantDisplayValidity, so a view showing a modelled flow would be judged on a series it does not display. I add HasRecentBestAvailableData, which has the same shape but hands over the best available flow series, and it also answers true when there is no InstantDisplayValidity. I leave the existing override alone rather than routing both through a helper that takes the series as an argument: today the flow series is not even read when InstantDisplayValidity is null, and a shared helper would lose that. Two similar lines are cheaper than a subtle difference in evaluation.

Serialization should not notice any of this. The new properties carry no DataMember attribute, so the data contract ignores them, and the proxies for the three series keep reporting the measured flow. I want the proxy comment to say so outright, because pointing those getters at the fallback would look like a natural follow-up and would write modelled series under names that mean measured data. The new series also go without ShowTimeSeriesInHierarchy, since they return objects that already belong to Flow or to the model and could otherwise turn up twice.

The model side has a limit worth stating. ModelFlow is a FlowAndVolumes, a different declared type from the embedded one, and what it offers still has to be checked, so only ModelFlowEmbeddedTimeSeries takes part in the fallback. An overflow with no measured series whose model is held solely through ModelFlow reports None unless its derived type also supplies the embedded member. I would rather document that than guess at a conversion.

Existing code should be unaffected. None of the new members is abstract, so Weir, which derives from this class, has nothing extra to implement. The configuration form is registered for this type with explicit field behaviour, so the additional properties probably do not show up there by themselves. The enum sits beside the class because it has no meaning apart from it.

Tests should use a small concrete subclass with settable model members. The cases that matter are measured only, model only, both present, neither present, and an empty Flow object next to a filled model, each asserting the source together with all three series. One more should give Flow a single series and confirm that nothing leaks in from the model. For recency, a model-only overflow should show that the new check passes the model's flow series while HasRecentData still passes null for the flow. Serializing a model-only overflow should pin down that the proxy members stay empty.

@@ -2,8 +2,9 @@
  * Abstract sensor for a sewer overflow that holds a measured overflow state series and an embedded
  * flow object, and exposes that object's flow, hourly volume and daily volume series. The three
  * volume-related references are serialized through read-only proxies that read from Flow, so their
- * data lives inside the flow object. Recent-data checks look at the overflow and flow series, and
- * validation requires the overflow reference.
+ * data lives inside the flow object. When that object holds no series at all, the best available
+ * members answer from the embedded model flow instead. Recent-data checks look at the overflow and
+ * flow series, measured or best available, and validation requires the overflow reference.
  */
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -11,6 +12,15 @@
 using FendaVia.Em2s.TimeSeries;
 
 namespace FendaVia.Influx.Entities {
+  /// <summary>
+  /// Tells which flow object the best available flow of a sewer overflow comes from.
+  /// </summary>
+  public enum SewerOverflowFlowSource {
+    None,
+    Measured,
+    Model
+  }
+
   [DataContract(Name = "SewerOverflowBase", Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
   [LocalizableDisplayName(typeof(EntitiesResources), "SewerOverflow")]
   public abstract class SewerOverflowBase : Sensor {
@@ -53,6 +63,14 @@
     [ShowTimeSeriesInHierarchy]
     public ScalarTimeSeries DailyVolumeTimeSeries => this.Flow?.DailyVolumeTimeSeries;
 
+    /// <summary>
+    /// This series and the two below are read from BestAvailableFlow, so they always share one
+    /// source. Each is null when that source lacks it, even if the other source has it.
+    /// </summary>
+    public ScalarTimeSeries BestAvailableFlowTimeSeries => this.BestAvailableFlow?.FlowTimeSeries;
+    public ScalarTimeSeries BestAvailableHourlyVolumeTimeSeries => this.BestAvailableFlow?.HourlyVolumeTimeSeries;
+    public ScalarTimeSeries BestAvailableDailyVolumeTimeSeries => this.BestAvailableFlow?.DailyVolumeTimeSeries;
+
 
     public EmbeddedFlowAndVolumes Flow {
       get => this.FlowReference.Instance;
@@ -62,6 +80,8 @@
     /// <summary>
     /// Proxy that serializes Flow's reference under this entity's member name. The empty setter
     /// discards incoming values, so on read the series come only from the Flow member.
+    /// This proxy and the two below never fall back to the model flow, so modelled series are not
+    /// written under the names of measured ones.
     /// </summary>
     [DataMember(Name = "FlowTimeSeries")]
     [LocalizableDisplayName(typeof(EntitiesResources), "FlowTimeSeries")]
@@ -94,6 +114,15 @@
              this.InstantDisplayValidity.HasRecentData(time, this.OverflowTimeSeries, this.FlowTimeSeries);
     }
 
+    /// <summary>
+    /// Same check as HasRecentData, but with the best available flow series in place of the
+    /// measured one.
+    /// </summary>
+    public bool HasRecentBestAvailableData(DateTime time) {
+      return this.InstantDisplayValidity == null ||
+             this.InstantDisplayValidity.HasRecentData(time, this.OverflowTimeSeries, this.BestAvailableFlowTimeSeries);
+    }
+
     protected override void OnValidate(IObjectValidationContext context) {
       base.OnValidate(context);
       context.CheckEntityReferenceIsNotNull(this, this.OverflowTimeSeriesReference);
@@ -104,6 +133,46 @@
     /// </summary>
     public abstract FlowAndVolumes ModelFlow { get; set; }
 
+    /// <summary>
+    /// Stands in for Flow in the best available members. A model flow that is held only through
+    /// ModelFlow is not considered there.
+    /// </summary>
     public abstract EmbeddedFlowAndVolumes ModelFlowEmbeddedTimeSeries { get; set; }
+
+    /// <summary>
+    /// Measured flow wins as soon as it holds any one series; an empty Flow object does not count.
+    /// </summary>
+    public SewerOverflowFlowSource BestAvailableFlowSource {
+      get {
+        if (HoldsAnySeries(this.Flow)) {
+          return SewerOverflowFlowSource.Measured;
+        }
+        return HoldsAnySeries(this.ModelFlowEmbeddedTimeSeries)
+          ? SewerOverflowFlowSource.Model
+          : SewerOverflowFlowSource.None;
+      }
+    }
+
+    /// <summary>
+    /// The flow object named by BestAvailableFlowSource, or null when there is none.
+    /// </summary>
+    public EmbeddedFlowAndVolumes BestAvailableFlow {
+      get {
+        switch (this.BestAvailableFlowSource) {
+          case SewerOverflowFlowSource.Measured:
+            return this.Flow;
+          case SewerOverflowFlowSource.Model:
+            return this.ModelFlowEmbeddedTimeSeries;
+          default:
+            return null;
+        }
+      }
+    }
+
+    private static bool HoldsAnySeries(EmbeddedFlowAndVolumes flow) {
+      return flow?.FlowTimeSeries != null ||
+             flow?.HourlyVolumeTimeSeries != null ||
+             flow?.DailyVolumeTimeSeries != null;
+    }
   }
 }
